The attendance test only checks 31-day and 30-day months. February is never shown, so nothing confirms that the window builds 28 day items in a common year and 29 in a leap year. An off-by-one in the day-count logic would go unnoticed. Please cover both Februaries.

The attendance test checks the day-item count twice. It asserts 31 children under month/scroll for March 2026 and 30 for April 2026. It reaches the scroll by the path month/scroll under leftBoard each time. Those are the only month lengths exercised. The window probably sizes its scroll from the server's calendar, and February is where a hard-coded table or a wrong leap rule would show. A common February should give 28 items and a leap February 29, and neither case is pinned down today.

I want a small helper next to ShowMonth that returns the child count of board/leftBoard/month/scroll for a shown canvas, so new cases don't repeat the path. I leave the existing 31 and 30 asserts as they are. At the end of the server block I show February 2027 and then February 2028. Each new case adds one more ShowMonth call with a moved clock. This matches how the test already moves to April and then to April 2027. I chose that spot because all the check-in steps are already done, and a show without a click changes no saved data.

The saved last check-in at that point is 2026-04-04. For February 2027 the month title should therefore read "0", the same as it does for April 2027. The expected values follow from the calendar:
- February 2027 should build 28 items, where today nothing checks that.
- February 2028 should build 29 items, and attItem_29 should exist.

Checking that attItem_29 exists goes beyond the count. It also confirms the naming carries through the last day, not just that the number of children is right. ShowMonth's Pump waits on the month title reading "2", so each assert runs after the server's time has arrived.

I make no clicks. That way later code in the test, and the error-popup section after the using block, still see the same saved state. The new asserts only add checks and loosen none.

@@ -28,6 +28,9 @@
         Pump(() => TextAt(canvas.transform, "board/leftBoard/monthTitle/monnthNumText").text == month.ToString());
         return canvas;
     }
+
+    // Counts the day items built under the shown month's scroll.
+    static int DayItems(GameObject canvas) { return canvas.transform.Find("board/leftBoard/month/scroll").childCount; }
 
     [Fact]
     public void U1_AttendanceBuildsTheMonthAndChecksInOncePerDay()
@@ -111,6 +114,17 @@
             server.Clock = new DateTime(2027, 4, 5, 9, 0, 0);
             // A check-in saved for the same month number a year earlier doesn't carry over.
             Assert.Equal("0", TextAt(ShowMonth(4).transform, "board/leftBoard/monthTitle/monthText").text);
+
+            // February builds one item per calendar day: 28 in a common year, 29 in a leap year.
+            // These shows make no click, so the saved check-in stays as it was and the count reads 0.
+            server.Clock = new DateTime(2027, 2, 14, 9, 0, 0);
+            GameObject february = ShowMonth(2);
+            Assert.Equal(28, DayItems(february));
+            Assert.Equal("0", TextAt(february.transform, "board/leftBoard/monthTitle/monthText").text);
+            server.Clock = new DateTime(2028, 2, 14, 9, 0, 0);
+            february = ShowMonth(2);
+            Assert.Equal(29, DayItems(february));
+            Assert.NotNull(february.transform.Find("board/leftBoard/month/scroll/attItem_29"));
         }
 
         // With the time server down, the error popup's button closes it and the window.
